The help command quietly papers over problems it runs into. A command class without a summary or description attribute, or without a command attribute, still gets help with blanks or a guessed name. An option with no examples still gets its "Examples of" label, and an option with no description gives no hint which one it is. Several commands or mode keys on one command line lose all but one without a word. Command authors need these gaps reported through the standard diagnostics trace. The help text that users see must stay exactly as it is.

The help command builds its output from attributes on the command classes and from keys on the command line. Wherever something is missing or contradictory it picks a fallback and carries on. That is the right behaviour for the person reading the help, because they should still get something useful. It is the wrong behaviour for the person who wrote the command. Every fallback is silent, so a forgotten attribute or a clashing set of switches only shows up as a blank or an odd line in the console. There is nothing pointing at the class or option responsible.

I find six places where a fallback happens with no trace.

First, `GenerateSummaryList` writes an entry whose runtime type has no `SummaryAttribute`. The line simply ends after its padding.

Second, `GenerateCommandHelp` swaps a missing `SummaryAttribute` or `DescriptionAttribute` for an empty one. The `??` defaults leave no way to tell a missing attribute from one written with empty text.

Third, when `CommandAttribute` is absent, the same method invents a name through `CommandInfo`.

Fourth, inside the option loop, the "Examples of /X:" label is written for every option even when its examples are empty. A null `option.Description` goes straight into `ReplaceVariables`, which calls `Replace` on it and throws. The exception carries nothing about which option or command caused it.

Fifth, `GetSpecificHelpCommandFromCommandLine` breaks at the first match. Any other command named on the same line is dropped. A name whose value `BooleanString.StringToBool` does not read as true is skipped, also silently.

Sixth, `Execute` tests Options, Commands and All in a fixed order. Only the first key present wins, and the others are ignored.

Now the choice of channel. The file already imports `Alvovio.Logging`, but nothing in these lines calls into it. I would rather not guess at its API. `System.Diagnostics.Trace` is in the standard library, its output goes to configured listeners rather than to the console, and its `TraceWarning` and `TraceInformation` overloads take a format string and arguments. I fully qualify the calls instead of adding a `using System.Diagnostics`. The file already pulls in several of its own namespaces with attribute and command names, and fully qualifying keeps any chance of a name clash off the table.

Writing the warnings into `HelpText` would be the tempting alternative, since everything else goes there. I reject it because the buffer is exactly what the user reads. Putting authoring diagnostics into it would change the help output, and the task is to report the gaps, not to show them to end users.

In `GenerateCommandHelp` I fetch the summary and description attributes without the `??` and then test each for null. If one is missing, I trace a warning with the type's full name and then assign the empty default. Everything after that point still sees a non-null attribute with empty text, exactly as today, so the title line, the `commandSummary.Length > 0` test and the description block behave the same. The comment above those lines needs a word about the warning, but it stays true otherwise. The `cmdAttr == null` branch gains one warning after the fallback attribute is built, so the message can show the name that was chosen.

In the option loop I check `String.IsNullOrEmpty(option.Description)` before the description is formatted. For an empty description this is pure information. For a null one the trace fires and then `ReplaceVariables` throws as it does today. I keep that throw on purpose, because changing it would be a behaviour change beyond diagnostics. The warning names the option and the command, which is the context the exception lacks. For examples I cannot assume what collection type `option.Examples` is. The foreach already walks it, so I count inside that loop and warn when the count stays at zero. That works for an array, a list or anything else enumerable, and it adds no second enumeration. The comment about the label being written for options without examples gets a note that the warning follows.

`GenerateSummaryList` gets an `else` on the `sumAttr != null` test. The warning names the prefixed entry and its runtime type, so the output is still the padded line with nothing after it.

The command-line scan needs the most care. Today it breaks on the first command whose key is present and whose value reads as true. To report the others I have to keep looping. I do not want the extra looping to do more work on values than today, because I cannot be sure `StringToBool` is harmless on every input. So after a match I only test `ContainsKey` and collect the names. Before a match the loop does exactly what it does now, and when a present key's value does not read as true I trace that at information level. `StringToBool` was already called on those values, so no new calls are made on them. `GetCommandObject` is still called only once, for the chosen command, and the method still returns `commandObject != null`. After the loop, any collected names go into one warning next to the name that got help. The summary comment must say this, because it currently describes only the first-match rule.

In `Execute` I build the list of present mode keys in the same order as the if-chain, which is Options, Commands, All. If more than one is present, I trace a warning that names them all and says the first is used. Because the order matches the chain, `modeKeys[0]` is always the branch that actually runs. The if-chain itself is untouched. The summary comment gets one more sentence.

Two examples. Take `help options all`. Today the options list is produced and All is dropped without comment. Afterwards the same options list is produced and the trace carries "Help: mode keys Options, All are all given; only 'Options' is used."

Take a command with a required `/File=[batch file]` option that has no examples. Today the help shows the option line, a blank line and "Examples of /File:" with nothing under it. Afterwards the console shows exactly the same, and the trace gets "Help: option /File of Batch has no examples; its 'Examples of' label stands alone."

The same logic holds if two commands are named true, say A and B with A first in `GetSortedCommands(true)`. Help for A is produced as before, and the trace reports B as also named and ignored.

A few edge cases. A null `chosenName` cannot reach the also-named warning, because names are only collected once `commandObject` is set, and `chosenName` is set at that moment. `String.Join` is given a `string[]` in both places, which every framework version accepts. `GenerateCommandHelpForAllCommands` calls `GenerateCommandHelp` for each command, so in All mode every missing attribute is reported once per command, which is what an author checking the whole set wants. Trace calls are compiled in whenever TRACE is defined, which is the normal setting for both debug and release builds. With no listener beyond the default one, nothing reaches the console.

A test should pin down two things. First, `HelpText` stays identical before and after for each of the fallback cases. Second, a registered trace listener receives exactly one warning per missing attribute or clash, which means two for a class without summary and description attributes and one each for a class without `CommandAttribute`, an option with empty examples, two commands named true, and Options plus All together. It should also check that a command whose key reads false is traced as skipped while basic help is still produced.

@@ -124,11 +124,14 @@
 
                 var sumAttr = AttributeHelper.GetAttribute<SummaryAttribute>(commandObject.GetType());
 
-                // An entry without a SummaryAttribute ends right after its padding.
+                // An entry without a SummaryAttribute ends right after its padding, and a trace
+                // warning names the entry and its type so the missing attribute can be found.
                 // maxCommandWidth + 5 (three leading spaces, the padded name, two spaces) is the
                 // column where the summary starts, and it is passed as the indent.
                 if (sumAttr != null)
                     HelpText.Append(TextHelper.FormatTextForConsole(ReplaceVariables(sumAttr.Summary), ConsoleWidth, maxCommandWidth + 5, 1, 0).TrimStart());
+                else
+                    System.Diagnostics.Trace.TraceWarning("Help: '{0}{1}' ({2}) has no SummaryAttribute; its list entry has no summary.", prefix, command.Name, commandObject.GetType().FullName);
 
                 HelpText.AppendLine();
             });
@@ -152,11 +155,24 @@
         /// </summary>
         private void GenerateCommandHelp(ICLICommand commandObject)
         {
-            // Missing summary and description attributes are replaced with empty ones; a missing
-            // CommandAttribute is handled below.
+            // Missing summary and description attributes are replaced with empty ones after a
+            // trace warning names the class; a missing CommandAttribute is handled below.
+            string commandTypeName = commandObject.GetType().FullName;
             CommandAttribute cmdAttr = AttributeHelper.GetAttribute<CommandAttribute>(commandObject.GetType());
-            SummaryAttribute sumAttr = AttributeHelper.GetAttribute<SummaryAttribute>(commandObject.GetType()) ?? new SummaryAttribute("");
-            DescriptionAttribute descAttr = AttributeHelper.GetAttribute<DescriptionAttribute>(commandObject.GetType()) ?? new DescriptionAttribute("");
+            SummaryAttribute sumAttr = AttributeHelper.GetAttribute<SummaryAttribute>(commandObject.GetType());
+            DescriptionAttribute descAttr = AttributeHelper.GetAttribute<DescriptionAttribute>(commandObject.GetType());
+
+            if (sumAttr == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Help: {0} has no SummaryAttribute; its title line is shown without a summary.", commandTypeName);
+                sumAttr = new SummaryAttribute("");
+            }
+
+            if (descAttr == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Help: {0} has no DescriptionAttribute; its description is left blank.", commandTypeName);
+                descAttr = new DescriptionAttribute("");
+            }
 
             // Required options are added to optionList before optional ones, so both the syntax
             // line and the option details show required options first.
@@ -181,6 +197,7 @@
             if (cmdAttr == null)
             {
                 cmdAttr = new CommandAttribute(new CommandInfo(commandObject.GetType().AssemblyQualifiedName).Name);
+                System.Diagnostics.Trace.TraceWarning("Help: {0} has no CommandAttribute; it is shown as '{1}'.", commandTypeName, cmdAttr.Command);
             }
 
             // The ?? guards cover attributes that were built with null text.
@@ -252,15 +269,27 @@
                     // With maxOptionWidth 18, '   /File=[batch file]' (21 characters) gets 18 - 18
                     // + 2 = 2 spaces, which puts the description at column 23.
                     HelpText.Append(' ', ((maxOptionWidth - (optionText.Length - 3)) + 2));  // We align options text in case the options flow over more than one line
+                    if (String.IsNullOrEmpty(option.Description))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Help: option /{0} of {1} has no description.", option.Option, command);
+                    }
                     HelpText.AppendLine(TextHelper.FormatTextForConsole(ReplaceVariables(option.Description), ConsoleWidth, indent, 1, 0).TrimStart());
                     HelpText.AppendLine();
 
                     // The 'Examples of' label is written for every option, even one with no
-                    // examples; each example is indented three columns further.
+                    // examples, and a trace warning then names that option; each example is
+                    // indented three columns further.
                     HelpText.AppendLine(TextHelper.FormatTextForConsole(String.Format("Examples of /{0}:", option.Option), ConsoleWidth, indent, 1, 0));
+                    int optionExampleCount = 0;
                     foreach (var optionExample in option.Examples)
                     {
                         HelpText.AppendLine(TextHelper.FormatTextForConsole(ReplaceVariables(optionExample), ConsoleWidth, indent + 3, 1, 0));
+                        optionExampleCount++;
+                    }
+
+                    if (optionExampleCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Help: option /{0} of {1} has no examples; its 'Examples of' label stands alone.", option.Option, command);
                     }
 
                     HelpText.AppendLine();
@@ -317,20 +346,41 @@
         /// <summary>
         /// Scans commands in GetSortedCommands(true) order and takes the first whose name is a
         /// CmdLine key with a value that BooleanString.StringToBool reads as true. If several
-        /// commands are named, only the earliest in that order gets help. When none match, it
-        /// returns false and commandObject stays null.
+        /// commands are named, only the earliest in that order gets help, and the later names are
+        /// reported in a trace warning. Names whose value does not read as true are traced as
+        /// skipped. When none match, it returns false and commandObject stays null.
         /// </summary>
         private bool GetSpecificHelpCommandFromCommandLine(out ICLICommand commandObject)
         {
             commandObject = null;
+            string chosenName = null;
+            var alsoNamed = new List<string>();
             var commandList = CLI.Instance.GetSortedCommands(true);
             foreach (var command in commandList)
             {
-                if (CmdLine.ContainsKey(command.Name) && BooleanString.StringToBool(CmdLine[command.Name].Value))
+                if (!CmdLine.ContainsKey(command.Name))
+                    continue;
+
+                // After a match only key presence is checked, so values past the chosen command
+                // are never read.
+                if (commandObject != null)
+                {
+                    alsoNamed.Add(command.Name);
+                }
+                else if (BooleanString.StringToBool(CmdLine[command.Name].Value))
                 {
                     commandObject = command.GetCommandObject();
-                    break;
-                }
+                    chosenName = command.Name;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Help: '{0}' is given with value '{1}', which does not read as true; it is skipped.", command.Name, CmdLine[command.Name].Value);
+                }
+            }
+
+            if (alsoNamed.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Help: only '{0}' gets help; also named and ignored: {1}.", chosenName, String.Join(", ", alsoNamed.ToArray()));
             }
 
             return (commandObject != null);
@@ -356,10 +406,18 @@
         /// <summary>
         /// The mode keys are checked in a fixed order: Options, then Commands, then All. Only a
         /// key's presence matters, not its value, so with both Options and All present only the
-        /// options list is produced.
+        /// options list is produced. When more than one mode key is present, a trace warning names
+        /// them and the one that is used.
         /// </summary>
         public void Execute()
         {
+            // Same order as the checks below, so the first present key is the one that runs.
+            var modeKeys = new[] { "Options", "Commands", "All" }.Where(key => CmdLine.ContainsKey(key)).ToArray();
+            if (modeKeys.Length > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("Help: mode keys {0} are all given; only '{1}' is used.", String.Join(", ", modeKeys), modeKeys[0]);
+            }
+
             if (CmdLine.ContainsKey("Options"))
             {
                 GenerateOptionsHelp();
